A presentation section lists its slides by id, and an id only counts when it is spelled exactly as the slide's own id prints. An entry written as "0256" or with surrounding spaces is silently ignored for slide 256, so the section can start at the wrong slide or at none. Sections should recognise any valid integer spelling of a slide id. Plainly written ids and entries that are not numbers should behave as they do now.

ReadSection collects the id attribute of each slide entry as raw text in slideIds, then chooses the earliest slide whose SlideId, printed with the invariant culture, is in that set. One side of the comparison is always a canonical number and the other is whatever the file contains. The comment above the lookup admits the result: an entry of "0256" does not match id 256. The slide list itself probably goes through an unsigned integer parse when it is loaded, so the same spelling would be accepted there and then lost here.

Take a section with the single entry "0256" and a loaded slide with id 256. Today the set holds "0256", the slide prints as "256", nothing matches and firstSlide is null, so the section is placed by its neighbours. With the new lines the set holds "256" and firstSlide is that slide. A quieter case is a section listing "0256" and "257", with slide 256 ahead of slide 257: today it starts at 257 with no sign that anything was missed, and afterwards it starts at 256.

I want to bring the entry into the form the lookup already uses, at the point where it goes into the set. A small helper, NormalizeSlideId, parses the text as an unsigned integer with the invariant culture and prints it back. The obvious alternative is to turn the set into numbers and compare SlideId directly, but that ties this code to the property's exact numeric type and forces a decision about entries that do not parse. Keeping strings leaves the lookup expression untouched, and only its comment has to change.

Parsing uses NumberStyles.Integer, so leading zeros, surrounding white space and a leading plus sign are accepted, while hexadecimal and thousands separators are not. Text that fails to parse, including a missing attribute or a value too large for a uint, is returned as it stands. It goes into the set exactly as it does today, so a malformed entry neither throws nor begins to match. A plain entry such as "256" comes back identical, so every match made now is still made. Two spellings of one id collapse into a single member, which is harmless because only membership matters.

Tests should pin a section whose only entry is "0256" resolving to slide 256, the same for " 256 ", and the mixed "0256" and "257" case starting at the earlier slide. They should also cover a non-numeric entry beside a valid one, where the valid one still decides, and a section with only non-numeric entries, which keeps a null first slide. Since a section that gains a first slide is no longer placed by its neighbours, one test should probably check the resulting section order as well.

@@ -443,8 +443,8 @@
                                     StringTable.GetString(-1061145939)) {
                                     if (slideEntry.GetQualifiedName().GetName() ==
                                         StringTable.GetString(-1060858653))
-                                        slideIds.Add(
-                                            slideEntry[StringTable.GetString(-1060862773)]);
+                                        slideIds.Add(NormalizeSlideId(
+                                            slideEntry[StringTable.GetString(-1060862773)]));
                                 }
                             }
                         }
@@ -454,9 +454,10 @@
 
         Slide firstSlide;
         // Chooses the earliest slide in Slides whose id, printed with the invariant culture, is in
-        // the set. Matching is done on the text, so an entry of "0256" does not match id 256. With
-        // no match, or no entries, firstSlide is null, and ReadSections then places the section by
-        // its neighbours. Slides must be read before this runs.
+        // the set. The entries were normalized to the same printed form when they were collected,
+        // so an entry of "0256" matches id 256. With no match, or no entries, firstSlide is null,
+        // and ReadSections then places the section by its neighbours. Slides must be read before
+        // this runs.
         firstSlide = GetDocument().Slides
             .Where(
                 slide => slideIds.Contains(
@@ -475,4 +476,22 @@
             Section(GetDocument().Sections,
                 name, firstSlide);
     }
+
+    /// <summary>
+    /// Rewrites a slide id listed by a section in the form in which slide ids are printed, so that
+    /// leading zeros, a plus sign or surrounding white space do not prevent a match. For example,
+    /// "0256" and " 256 " both become "256".
+    /// </summary>
+    static string NormalizeSlideId(string text) {
+        uint slideId;
+        if (uint.TryParse(text,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out slideId))
+            return slideId.ToString(
+                System.Globalization.CultureInfo.InvariantCulture);
+        // Text that is not an unsigned integer, or is missing, is kept as it is; a malformed entry
+        // does not stop the section from being read.
+        return text;
+    }
 }
